When many points of the C-scan share the same value, the order in which they appear in the minimum and maximum lists, and which of them survive the cut to the listed number, is arbitrary. Equal values should be listed in scan order, so the operator gets predictable places.

Calculate collects every place beyond a limit, sorts MinimumList ascending and MaximumList descending, and then cuts both to MaximumListed entries. The two comparisons look only at Value. For equal values they return 0, and List.Sort makes no promise about the order of elements that compare equal. Because RemoveRange runs right after the sort, this affects more than appearance: when a tie straddles the cut, the sort's internals decide which places stay. Ties are probably common, since a flat or saturated region gives many points the same value.

Suppose forty points above the maximum limit all have the value 100 and MaximumListed is 10. Today every comparison yields 0, so the ten survivors can be any ten of the forty, in any order. With the tie resolved by position, they are the first ten in scan order. For two places of equal value, one at X 3.5, Y 0.5 and one at X 1.5, Y 2.5, the present comparison leaves the order open; the new one always puts the first ahead, because its line comes earlier. Within one line, the smaller X goes first.

I could use LINQ's OrderBy, which is stable, but it produces a new sequence, while these lists are public fields that are sorted and trimmed in place. Keeping List.Sort and completing the comparison is the smaller step. Both lists need the same tie rule, and only the direction of the value comparison differs, so one private helper takes the result of that comparison and falls back to Y and then X. Simply swapping the operands for the maximum list would also reverse the scan order there, which is not wanted.

Places with different values keep their order, and the counts, mean and extremes do not depend on the sort. The form looks up the selected place by its index in these lists, so a predictable order also makes a given row mean the same place after recalculating unchanged data. The summary should state the tie rule. A test should fill a layer with well over MaximumListed equal values beyond each limit and check that both lists hold the first places by line, then by column, along with a mixed case where a more extreme value later in the scan still comes first.

@@ -36,7 +36,8 @@
         /// to Bottom of the layer, the points that the area export writes; points without a value,
         /// 0, are left out), with each value converted to display units. The
         /// lists get the places (mm, centre of the point) of at most MaximumListed points below the
-        /// minimum limit, lowest first, and above the maximum limit, highest first.
+        /// minimum limit, lowest first, and above the maximum limit, highest first. Points with the
+        /// same value are in scan order (by line, then by column), also where the list is cut off.
         /// </summary>
         public void Calculate(float[] Layer, Rectangle Area, Func<float, float> ToDisplayUnits, int MaximumListed)
         {
@@ -71,13 +72,25 @@
                     }
                 }
             }
-            MinimumList.Sort((a, b) => a.Value.CompareTo(b.Value));
-            MaximumList.Sort((a, b) => b.Value.CompareTo(a.Value));
+            MinimumList.Sort((a, b) => ThenByScanOrder(a.Value.CompareTo(b.Value), a, b));
+            MaximumList.Sort((a, b) => ThenByScanOrder(b.Value.CompareTo(a.Value), a, b));
             MinimumList.RemoveRange(Math.Min(MaximumListed, MinimumList.Count), Math.Max(0, MinimumList.Count - MaximumListed));
             MaximumList.RemoveRange(Math.Min(MaximumListed, MaximumList.Count), Math.Max(0, MaximumList.Count - MaximumListed));
             Mean = Count > 0 ? sum / Count : 0;
             if (Count == 0)
                 Minimum = Maximum = 0;
         }
+
+        /// <summary>
+        /// The order of two places by value, or by line and then column when the values are equal
+        /// (List.Sort leaves the order of equal elements open).
+        /// </summary>
+        private static int ThenByScanOrder(int ValueOrder, Common.defect A, Common.defect B)
+        {
+            if (ValueOrder != 0)
+                return ValueOrder;
+            int lineOrder = A.Y.CompareTo(B.Y);
+            return lineOrder != 0 ? lineOrder : A.X.CompareTo(B.X);
+        }
     }
 }
